Adding and editing a login bonus day reward both open the same reward sub-dialog, and each carries its own copy of the steps: build the dialog, show it, test for OK, pick up the entered reward. The two copies must be kept in step by hand, and they already name things differently. Please have those steps written once and used by both. Nothing should change for the user: a confirmed edit still updates the existing reward object in place, a confirmed add still yields the dialog's reward, and cancelling still gives false for an edit and null for an add.

EditDocument and NewDocument are two entrances to one conversation with the user. Each constructs a FormLoginBonusDayReward from a reward, calls ShowDialog, compares the answer with DialogResult.OK and reads the form's LoginBonusReward property. Only what happens afterwards differs: the edit copies the entered reward into the object it was given and reports true, while the add hands the entered reward back. The shared part is written twice, under the local name form in one method and formLoginBonusDayReward in the other.

That repetition is small, but it sits where changes are likely. If the dialog ever needs an owner window, another constructor argument or a different notion of confirmed, both methods have to be altered together, and forgetting one would make adding and editing behave differently for no visible reason. I want the opening of the dialog and the OK test in one private method, ShowRewardDialog, with each override keeping only its own follow-up.

The obvious shape would be a helper that returns the entered reward, or null when the user cancels. It suits NewDocument perfectly, since null is already its cancel result. It suits EditDocument less well, because null would then stand for two things: a cancelled dialog, and a confirmed dialog whose LoginBonusReward happens to be null. Today the second case still goes into Util.Copy; with a null test it would silently become a cancelled edit. I expect the form never does that, but a refactoring should not depend on it. So the helper returns a bool for the confirmation and passes the reward through an out parameter.

I also considered having EditDocument call NewDocument and copy whatever comes back. That has the same ambiguity about null, and it would tie editing to a method whose job is to create documents. A separate method with a neutral name reads better. It can be static, because it needs nothing from the list view agent, and it can stay private, because only these two methods use it.

Take an edit of a reward object A where the user confirms and the form holds reward B. At present Util.Copy receives B as its first argument and A as its second, and the method returns true. Afterwards ShowRewardDialog gives true with editedReward set to B, the same copy runs from B to A, and the result is true again. The in-place copy matters because the list item's Tag keeps referring to A, so I keep it and the comment explaining it. If the user cancels, both forms skip the copy and return false.

For an add, suppose the argument is the string "x". The as conversion makes it null, the dialog is built with null, and confirming returns the form's reward while cancelling returns null. With the helper the conversion still happens in NewDocument, the same null reaches the constructor, and the two outcomes are the same. When the argument is a reward, it is passed to the dialog by reference as before. The form's LoginBonusReward is still read only after OK, so a cancelled dialog is not asked for a result it may not have prepared.

Nothing around the agent has to follow. FormLoginBonus creates it from listView_DayReward and a null comparator, and neither the constructor nor the signatures of the overrides change. I declare the out variables on their own lines rather than inline, so no particular language version is assumed. I leave the lifetime of the dialog object as it is: neither method disposes it now, and doing so would be a separate decision that first needs a look at what the form does with its reward.

Because the dialog is modal and built inside the helper, an automated test would need a way to drive it, so a manual check is probably the practical route. It should pin down four cases: confirming an edit changes the same reward object, cancelling an edit returns false without copying, confirming an add returns the dialog's reward, and cancelling an add returns null.

@@ -35,18 +35,16 @@
       /// <returns></returns>
       protected override bool EditDocument(DocLoginBonus.LoginBonusReward LoginBonusReward)
       {
-        // The sub-dialog gets the original reward; on OK its result is copied into that same
-        // object, so the list item's Tag reference stays the same.
-        FormLoginBonusDayReward form = new FormLoginBonusDayReward(LoginBonusReward);
-        if (form.ShowDialog() == DialogResult.OK)
+        DocLoginBonus.LoginBonusReward editedReward;
+        if (!ShowRewardDialog(LoginBonusReward, out editedReward))
         {
-          // The copy runs only on OK, so a cancelled edit leaves the reward untouched and returns
-          // false.
-          Util.Copy<DocLoginBonus.LoginBonusReward>(form.LoginBonusReward, LoginBonusReward);
-          return true;
+          return false;
         }
 
-        return false;
+        // The result is copied into the original reward object, so the list item's Tag reference
+        // stays the same.
+        Util.Copy<DocLoginBonus.LoginBonusReward>(editedReward, LoginBonusReward);
+        return true;
       }
 
       /// <summary>
@@ -88,15 +86,8 @@
       protected override DocLoginBonus.LoginBonusReward NewDocument(object argument)
       {
         // A non-reward argument becomes null and is passed on to the sub-dialog as null.
-        DocLoginBonus.LoginBonusReward LoginBonusReward = argument as DocLoginBonus.LoginBonusReward;
-        FormLoginBonusDayReward formLoginBonusDayReward = new FormLoginBonusDayReward(LoginBonusReward);
-        if (formLoginBonusDayReward.ShowDialog() == DialogResult.OK)
-        {
-          // On OK a new reward object from the sub-dialog is returned; on cancel null is returned.
-          return formLoginBonusDayReward.LoginBonusReward;
-        }
-
-        return null;
+        DocLoginBonus.LoginBonusReward newReward;
+        return ShowRewardDialog(argument as DocLoginBonus.LoginBonusReward, out newReward) ? newReward : null;
       }
 
       /// <summary>
@@ -127,6 +118,22 @@
       protected override void RemoveDocument(DocLoginBonus.LoginBonusReward LoginBonusReward)
       {
       }
+
+      /// <summary>
+      /// Shows the reward sub-dialog
+      /// </summary>
+      /// <param name="initialReward">Reward passed to the dialog, or null</param>
+      /// <param name="enteredReward">Reward held by the dialog on OK, otherwise null</param>
+      /// <returns>true if the dialog was closed with OK</returns>
+      private static bool ShowRewardDialog(DocLoginBonus.LoginBonusReward initialReward, out DocLoginBonus.LoginBonusReward enteredReward)
+      {
+        FormLoginBonusDayReward form = new FormLoginBonusDayReward(initialReward);
+        bool confirmed = form.ShowDialog() == DialogResult.OK;
+
+        // The dialog's reward is read only on OK.
+        enteredReward = confirmed ? form.LoginBonusReward : null;
+        return confirmed;
+      }
     }
   }
 }
